A connect request can carry a blank machine name or port numbers that no TCP endpoint could use. The GUI builds the ports straight from text boxes, so typing 0, a negative number or 70000 produces a CONNECT_CMD that is posted as if it were fine. The failure then only shows up later, deep inside the spawn and connect steps. The command should be able to say up front whether its values are usable and, if not, which one is wrong. There should also be a simple way to build a connection status carrying that outcome and reason.

CONNECT_CMD is a plain carrier for four values: `Machine`, `GBPort`, `ISPort` and `WSSPort`. Its comment states this plainly. The values are stored as given, with no range check on the port numbers and no null check on the machine name. The parameterless constructor leaves `Machine` null and all three ports at 0. The drive control form builds the command from text boxes, converting the port fields with `Convert.ToInt32`. Any integer the user types therefore ends up in the command, including 0, negatives and values above 65535. Nothing in the type lets a sender or the receiving handler ask whether the values make sense.

The reply type for a connection, CONNECTSTATUS_CMD, has a `result` flag and a `Reason` string. It has no constructor, so building a failure status takes an object initializer or three statements. That status is the natural place to report a bad connect request, and it should be cheap to build.

I want the check to live on CONNECT_CMD itself, because the rules belong to what the command means. A machine name has to be present, and each port has to be a legal TCP port. I also considered throwing from the four-argument constructor. That would change what existing callers get today: the form would start throwing where it now posts. It would also do nothing for instances built by deserialization through the parameterless constructor. A query method leaves construction untouched and lets the caller decide what to do. So I am adding `Validate(out string reason)`, which returns true or false. On failure the reason names the first value found wrong, and on success the reason is null. The handler can then answer with `new CONNECTSTATUS_CMD(false, reason)`.

The port bounds become public constants `MinPort` = 1 and `MaxPort` = 65535 on CONNECT_CMD, so the form can reuse them for its own hints. A small private static `IsValidPort` keeps the three port checks identical. Constants are static and methods are not data members, so nothing about the serialized message changes. No DataMember is added or touched, and the contract that goes over the wire stays as it is.

The order of checks matters for the reason text, because only the first problem is reported. The machine name comes first, then `GBPort`, `ISPort` and `WSSPort` in the order they appear. A name that is null, empty or only whitespace counts as missing. I use `Trim().Length == 0` after a null test so the code does not depend on newer string helpers. Port 0 is rejected because it means "any port" rather than a reachable endpoint.

Two examples. `new CONNECT_CMD("localhost", 40000, 0, 50001)` is stored exactly as before, and `Validate` returns false with reason "ISPort 0 is out of range". `new CONNECT_CMD("  ", 40000, 40001, 40002)` returns false with "Machine name is empty", even though every port is fine. `new CONNECT_CMD("pc1", 1, 65535, 8080)` returns true with a null reason, since both bounds are inclusive. A default-constructed command fails on the machine name.

For CONNECTSTATUS_CMD I add a two-argument constructor `(bool result, string reason)`. I must also add an explicit parameterless constructor, or deserialization and any existing `new CONNECTSTATUS_CMD()` would stop compiling. The comment on `_reason` says it stays null unless set. That becomes only partly true once a constructor can set it, so I reword it to cover the constructor. The constructor comment on CONNECT_CMD also needs to point at `Validate`, so it no longer reads as if no check exists anywhere.

The existing callers all keep compiling and behave the same. The form's four-argument call and every `new` of these types are untouched, and nobody is forced to call `Validate`. Tests should pin down a few cases: both bounds 1 and 65535 accepted, 0 and 65536 rejected, a negative port rejected, and a null name rejected. They should also confirm that with two bad values the reason names the earlier one. Finally, a test should check that the new status constructor stores both values as given.

@@ -16,6 +16,15 @@
     [DataContract]
     public class CONNECT_CMD
     {
+        /// <summary>
+        /// Lowest port number accepted by Validate.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted by Validate.
+        /// </summary>
+        public const int MaxPort = 65535;
 
         private string _machine;
         [DataMember]
@@ -66,7 +75,7 @@
         }
         /// <summary>
         /// The values are stored as given. No range check is made on the port numbers, and no null
-        /// check is made on the machine name.
+        /// check is made on the machine name. Call Validate to check them before use.
         /// </summary>
         public CONNECT_CMD(string machine, int GBPort, int ISPort, int WSSPort)
         {
@@ -75,6 +84,42 @@
             _ISPort = ISPort;
             _WSSPort = WSSPort;
         }
+
+        /// <summary>
+        /// Checks that the machine name is not null or blank and that each port lies between
+        /// MinPort and MaxPort. On failure, reason names the first value found wrong; on success
+        /// it is null.
+        /// </summary>
+        public bool Validate(out string reason)
+        {
+            if (_machine == null || _machine.Trim().Length == 0)
+            {
+                reason = "Machine name is empty";
+                return false;
+            }
+            if (!IsValidPort(_GBPort))
+            {
+                reason = "GBPort " + _GBPort + " is out of range";
+                return false;
+            }
+            if (!IsValidPort(_ISPort))
+            {
+                reason = "ISPort " + _ISPort + " is out of range";
+                return false;
+            }
+            if (!IsValidPort(_WSSPort))
+            {
+                reason = "WSSPort " + _WSSPort + " is out of range";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
     }
 
     /// <summary>
@@ -99,7 +144,8 @@
         }
 
         /// <summary>
-        /// This stays null unless it is set. The result field defaults to false.
+        /// This stays null unless it is set or passed to the constructor. The result field
+        /// defaults to false.
         /// </summary>
         string _reason;
         [DataMember]
@@ -107,6 +153,20 @@
         {
             get { return _reason; }
             set { _reason = value; }
+        }
+
+        public CONNECTSTATUS_CMD()
+        {
+        }
+
+        /// <summary>
+        /// Both values are stored as given, for example the outcome and reason from
+        /// CONNECT_CMD.Validate.
+        /// </summary>
+        public CONNECTSTATUS_CMD(bool result, string reason)
+        {
+            _result = result;
+            _reason = reason;
         }
     }
 
